Filling the player summary panel breaks down as soon as one figure or tier index has no matching sprite. The exception stops the fill partway, so the remaining slots and the players after that point keep whatever they showed before. One bad value should cost only its own slot. A slot whose figure has no sprite should show neither picture nor badge, and a tier without a sprite should hide just the badge. A slot hidden this way must reappear on a later fill once its values are good. Valid values must keep showing the sprites they show today.

FormVidget copies each player's ten figures and ten tiers onto the panel by using the stored number directly as an array index: Data.Sprite[Players.Figure1[p]] for a picture, Tiers[Players.Tier1[p]] for a badge. The comment above the picture lines already admits that an index past the end of the sprite array throws. A negative index throws as well. Nothing in these lines catches the exception, so one unusable number ends the whole method.

What makes this a real defect is where the method stops. The assignments run in sequence, player after player, and the class comment says the panel does not refresh itself. Whatever comes after the failing line therefore keeps its old content until a later call gets through. The user sees a panel that is part new and part stale, with nothing to tell the two apart.

Take a Data.Sprite of 40 entries and a second player, p equal to 1, whose Figure3 value is -1. Today Pic1[1] and Pic2[1] receive their sprites, then the Pic3 line throws an IndexOutOfRangeException. Pic4 to Pic10 and all ten badges of that player stay untouched, and the players after him are never reached. With the new code, Pic3[1] and Tier3[1] are switched off and the loop carries on with slot 4, the remaining slots and the remaining players.

A tier can fail in the same way. Suppose Tiers holds three sprites and a Tier5 value is 3. Today all ten pictures of that player are set and the first four badges too, then the fifth badge throws. With the new code the figure in slot 5 is drawn as usual, only its badge is hidden, and slot 6 follows. A tier of 0 still selects Tiers[0], and a figure of 3 still selects Data.Sprite[3], because both pass the range check and go through the same lookup.

I want the picture and its badge handled together instead of checking each of the twenty lookups alone. A badge floating over a missing figure says nothing useful, so the badge has to depend on the figure as well as on its own index. That is why FillSlot takes both images and both numbers, and why hasTier starts from hasFigure. It also turns the twenty assignments into ten calls, one per slot, so the range rule lives in a single place, HasSprite, and serves both sprite arrays.

For an unusable index I considered clamping to the nearest valid entry, or falling back to entry 0. Both would draw a real sprite for a value that does not mean it, and the panel would then be wrong while looking right. Assigning a null sprite is no better, since a Unity Image without a sprite still draws a plain rectangle in its colour. Wrapping the loop body in a try block would save the other players but still lose the rest of the affected one. Disabling the Image component leaves the slot blank and leaves its object and layout alone.

Hiding brings one obligation: the images must come back. FillSlot therefore writes enabled on every call, true as well as false, so a slot hidden by one fill returns on the next one that has good values. The side effect is that an Image which something else has switched off is switched on again when its index is valid. I think that is right for a method whose job is to fill the panel, but it should be checked that no scene setup relies on such a disabled image. A hidden image keeps its previous sprite in the field, which does no harm because nothing draws it.

FormVidget keeps its name, its empty parameter list and its void return, so ChessGUI, which calls it through GetComponent on PlayersPop, needs no change. The text fields are written before the slots, just as now. Pictures and badges are now assigned slot by slot instead of all pictures first, which makes no visible difference because everything happens within one call. I leave the requirement of five entries per array alone: a row array that is too short is a wiring mistake in the scene, not a bad value in one slot. The comments on how indices are treated need rewording, since the one that promises an exception would become false.

Tests should pin down four things. A figure of -1, and one equal to the length of Data.Sprite, each hide the picture and the badge of that slot, while the next slot and the last player are still filled. A tier equal to the length of Tiers hides only the badge. A second fill with a valid number shows the slot again with the proper sprite. The highest valid index of each array still displays, which guards the upper bound against an off-by-one error.

@@ -3,6 +3,7 @@
  * figure pictures and ten tier badges per player. The panel does not refresh itself, so FormVidget
  * must be called after ChessPlayers is filled. Each PicN and TierN array holds one Image per
  * player. The matching Players.FigureN and Players.TierN arrays hold indices, not sprites.
+ * An index that has no sprite hides its own slot or badge and leaves the rest of the panel intact.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,7 @@
     public TextMeshProUGUI[] T_Level;
     public TextMeshProUGUI[] T_Gold;
     
+    // Slot N of player p is the picture PicN[p] together with its badge TierN[p].
     public Image[] Pic1;
     public Image[] Pic2;
     public Image[] Pic3;
@@ -45,6 +47,28 @@
         
     }
 
+    // Shows one figure with its tier badge. A figure index without a sprite hides both images,
+    // a tier index without a sprite hides only the badge.
+    private void FillSlot(Image pic, Image badge, int figure, int tier)
+    {
+        bool hasFigure = HasSprite(Data.Sprite, figure);
+        bool hasTier = hasFigure && HasSprite(Tiers, tier);
+
+        // Set on every call, because an earlier one may have hidden the images.
+        pic.enabled = hasFigure;
+        badge.enabled = hasTier;
+
+        if (hasFigure)
+            pic.sprite = Data.Sprite[figure];
+        if (hasTier)
+            badge.sprite = Tiers[tier];
+    }
+
+    private static bool HasSprite(Sprite[] sprites, int index)
+    {
+        return index >= 0 && index < sprites.Length;
+    }
+
     public void FormVidget()
     {
         // Five players are hard-coded, so every array used here, on this panel and in Players,
@@ -56,30 +80,18 @@
             T_Level[p].text = "Level " + Players.Lvl[p];
             T_Gold[p].text = Players.Gold[p] + "$";
             
-            // Each figure index selects from Data.Sprite, so a figure value of 3 shows
-            // Data.Sprite[3], and an index past the end of that array throws.
-            Pic1[p].sprite = Data.Sprite[Players.Figure1[p]];
-            Pic2[p].sprite = Data.Sprite[Players.Figure2[p]];
-            Pic3[p].sprite = Data.Sprite[Players.Figure3[p]];
-            Pic4[p].sprite = Data.Sprite[Players.Figure4[p]];
-            Pic5[p].sprite = Data.Sprite[Players.Figure5[p]];
-            Pic6[p].sprite = Data.Sprite[Players.Figure6[p]];
-            Pic7[p].sprite = Data.Sprite[Players.Figure7[p]];
-            Pic8[p].sprite = Data.Sprite[Players.Figure8[p]];
-            Pic9[p].sprite = Data.Sprite[Players.Figure9[p]];
-            Pic10[p].sprite = Data.Sprite[Players.Figure10[p]];
-            
-            // Tier values pick from the Tiers sprites the same way, so tier 0 shows Tiers[0].
-            Tier1[p].sprite = Tiers[Players.Tier1[p]];
-            Tier2[p].sprite = Tiers[Players.Tier2[p]];
-            Tier3[p].sprite = Tiers[Players.Tier3[p]];
-            Tier4[p].sprite = Tiers[Players.Tier4[p]];
-            Tier5[p].sprite = Tiers[Players.Tier5[p]];
-            Tier6[p].sprite = Tiers[Players.Tier6[p]];
-            Tier7[p].sprite = Tiers[Players.Tier7[p]];
-            Tier8[p].sprite = Tiers[Players.Tier8[p]];
-            Tier9[p].sprite = Tiers[Players.Tier9[p]];
-            Tier10[p].sprite = Tiers[Players.Tier10[p]];
+            // A figure value of 3 shows Data.Sprite[3] and a tier value of 0 shows Tiers[0].
+            // Values outside those arrays are hidden by FillSlot.
+            FillSlot(Pic1[p], Tier1[p], Players.Figure1[p], Players.Tier1[p]);
+            FillSlot(Pic2[p], Tier2[p], Players.Figure2[p], Players.Tier2[p]);
+            FillSlot(Pic3[p], Tier3[p], Players.Figure3[p], Players.Tier3[p]);
+            FillSlot(Pic4[p], Tier4[p], Players.Figure4[p], Players.Tier4[p]);
+            FillSlot(Pic5[p], Tier5[p], Players.Figure5[p], Players.Tier5[p]);
+            FillSlot(Pic6[p], Tier6[p], Players.Figure6[p], Players.Tier6[p]);
+            FillSlot(Pic7[p], Tier7[p], Players.Figure7[p], Players.Tier7[p]);
+            FillSlot(Pic8[p], Tier8[p], Players.Figure8[p], Players.Tier8[p]);
+            FillSlot(Pic9[p], Tier9[p], Players.Figure9[p], Players.Tier9[p]);
+            FillSlot(Pic10[p], Tier10[p], Players.Figure10[p], Players.Tier10[p]);
         }
     }
 }
